When starting the back end fails part way through, the test harness handles it badly. The Strategy Network stand-in may already be open, and nothing closes it. The next test tries the whole start again from scratch. It deletes the folders and reopens the stand-in, so it usually fails with an unrelated error that hides the real cause. At the end of the run, Stop does nothing because the program never came up. A failed start should close whatever it had opened, and it should not be retried. Every later test should fail at once and report the original cause.

Start runs the whole bring-up inside one lock. It empties the data, install and package folders, creates the stand-in and opens it, calls ElveRix.Program.Start, subscribes to SessionChanged and sets the feed status. The manager field is the only record that any of this happened. Start returns early when manager is set. Stop returns early when manager is null. Nothing is recorded when a step in between throws.

That gap is what I want to close. The first test that touches the back end gets the exception, which is fine. But network may already refer to an open StrategyNetworkServer, and Program.Start may have started some of its services. The next test to read Network or Manager, or to call NewSession, MakePackage or Connect, goes through Start again. manager is still null, so Start deletes the folders under the stand-in that is still running and builds a second stand-in on the same Packages path. The test then probably fails on opening that second stand-in, and the error says nothing about why the first start broke. When the collection is disposed, Stop sees manager null and returns, so the first stand-in stays open for as long as the test process lives.

Here is a concrete case. Say Program.Start throws because a service address from the config file is already in use. Today the first test reports that error. The second test calling BackEnd.NewSession() starts over, and it probably stops at network.Open() with a complaint about the stand-in. Every test after that repeats the folder deletion and the same misleading failure. Disposal closes nothing.

With the change, the first test still reports the original exception unchanged, because the catch block rethrows it with throw. Before rethrowing, it records the exception and closes the stand-in. The second test gets an InvalidOperationException whose message begins "The back end failed to start in an earlier test: " followed by the original message, with the original exception as the inner exception. It gets this without touching the folders or the network. At disposal, Stop still finds manager null and returns. That is now correct, because the failed start has already shut down what it had opened.

I could instead keep retrying on every call, after cleaning up. The code argues against that. Program.Start works through ApplicationSingleton.Instance and sets static state such as ApplicationSingleton.closing. A second attempt in the same process would probably start from a half-initialised singleton and not from a clean slate. Retrying would also make every test in the collection pay for the same failing bring-up, including waits inside Program.Start. Failing fast with the first cause attached is more honest and cheaper, so a new startFailure field holds the exception and Start checks it right after the manager check.

The teardown that Stop does today becomes a private Shutdown method that takes the manager to stop. Both paths need the same ordered steps: ServicesLoader.CloseAll, network.Close, then the scheduler's Stop and setting ApplicationSingleton.closing. The failed path needs them guarded. When Program.Start did not return, there is no manager whose scheduler could be stopped. Closing the services in that case may be wrong, because the loader probably never finished. So Shutdown runs CloseAll and the scheduler steps only when the manager it is given is not null. It closes the stand-in whenever network was created. On the success path, Stop passes the real manager, network is always set by then, and the same calls run in the same order as before.

Program.Start may throw after opening some services. In that case the guard leaves those services open. That is probably acceptable in a test process that is about to fail everything anyway. I would rather not call CloseAll on a loader that may be half-built, since that could throw and say even less.

The order inside Start also changes slightly. The manager returned by Program.Start now goes into a local, started. The field is assigned only after the handler is subscribed and setFeedStatus(0) has returned. If setFeedStatus throws, the catch block gets a non-null started and shuts the program down as Stop would. If manager had already been set at that point, later tests would have treated the start as a success. The comment that calls manager the started flag has to say this: it is set once the program has started and the handler and feed status are in place.

Cleanup on the failure path can itself throw. For example, network.Open may have failed, and Close on a server that never opened may complain. An exception thrown out of the catch block would replace the one the test ought to report. So the Shutdown call in the catch block sits in its own try whose catch swallows that second error, and the original is then rethrown with throw so its stack trace survives. Stop calls Shutdown without that guard, so errors on a normal shutdown surface as they do today.

Stop now takes startLock as well. Disposal runs after the last test, but a test that reads Manager from a background thread while the collection ends could otherwise see Stop and Start interleave. Taking the same lock costs nothing and keeps the manager check meaningful.

Three comments need mending. The one in BackEndRun.Dispose says Stop returns at once when no test started the back end. Now it also returns at once after a failed start, because that start cleaned up after itself. The Network getter's comment gains a sentence: after a failed start the read throws and never hands out a stand-in that is not listening. The field keeps pointing at the closed server, but Start throws before the getter returns it. The startFailure field gets a doc comment in the same style as its neighbours.

Callers see no difference when the start succeeds. NewSession, MakePackage, Connect, and the Network and Manager getters all still call Start first and get the same objects. Version, Until and Shown do not involve Start at all, and the Callbacks class is untouched. The only visible difference is on the failure path, where later tests fail at once with InvalidOperationException instead of a second, unrelated error.

Pinning this down in a test is awkward, because the harness is the fixture and a failing start would break the rest of the collection. The practical check is to misconfigure on purpose, for instance by occupying a service's net.tcp port before the run. Then confirm three things: the first test shows the real error, the rest show the wrapped message with that error inside, and no stand-in outlives the process. On a normal run, every existing test in the download, package info, subscription and workarea tests should pass exactly as before.

One more case needs a look: Start throws before network is assigned, for example when Directory.Delete fails on a locked file. Then network is null, started is null, and Shutdown does nothing, which is correct. The next call throws the wrapped exception, and the message names the locked path from the inner exception.

@@ -27,8 +27,9 @@
     {
         public void Dispose()
         {
-            // Stop returns at once when no test ever started the back end, so a run that never
-            // touched it disposes nothing.
+            // Stop returns at once when no start ever succeeded. A run that never touched the
+            // back end disposes nothing, and a start that failed has already closed what it had
+            // opened.
             BackEnd.Stop();
         }
     }
@@ -47,6 +48,12 @@
         private static StrategyNetworkServer network;
         private static OperationsManager manager;
         /// <summary>
+        /// The exception of a start that failed. Once set, every later Start throws at once with
+        /// it as the inner exception instead of deleting the folders and opening the stand-in
+        /// again.
+        /// </summary>
+        private static Exception startFailure;
+        /// <summary>
         /// Interlocked.Increment runs before the first use, so the first session is 1001, then
         /// 1002, and each call gets an id no earlier call used.
         /// </summary>
@@ -65,7 +72,8 @@
         public static StrategyNetworkServer Network
         {
             // Reading Network starts everything first, so a test can call AddSubscription before
-            // its first session.
+            // its first session. If the back end could not start, the read throws rather than
+            // returning a stand-in that is no longer listening.
             get { Start(); return network; }
         }
 
@@ -79,47 +87,100 @@
         /// </summary>
         public static void Stop()
         {
-            if (manager == null)
-            {
-                return;
-            }
-            ServicesLoader.CloseAll();
-            network.Close();
-            manager.scheduler.Stop();
-            ApplicationSingleton.closing = true;
+            lock (startLock)
+            {
+                // manager is set only by a start that went through. A failed start closed its
+                // own parts before throwing, so there is nothing left to stop.
+                if (manager == null)
+                {
+                    return;
+                }
+                Shutdown(manager);
+            }
         }
 
         private static void Start()
         {
             lock (startLock)
             {
-                // manager serves as the started flag. It is set only once the program itself has
-                // started, so later callers return here.
+                // manager serves as the started flag. It is set only once the program has started
+                // and the session handler and feed status are in place, so later callers return
+                // here.
                 if (manager != null)
                 {
                     return;
                 }
-                // Each folder is combined with the base directory. Path.Combine returns a rooted
-                // setting unchanged, so an absolute DataDirectory is deleted where it is. Emptying
-                // these folders means a run starts with no warehouse file and no packages left
-                // from an earlier run.
-                foreach (string folder in new[] { ApplicationSettings.getApplicationSetting("DataDirectory"),
-                    ApplicationSettings.getApplicationSetting("InstallDirectory"), "Packages" })
-                {
-                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
-                    if (Directory.Exists(path))
+                // A start that failed is not tried again: the folders would be deleted under
+                // whatever the first attempt left running, the stand-in would be opened a second
+                // time, and every test would wait for the same failure. Later callers get the
+                // first cause as the inner exception instead.
+                if (startFailure != null)
+                {
+                    throw new InvalidOperationException("The back end failed to start in an earlier test: "
+                        + startFailure.Message, startFailure);
+                }
+                OperationsManager started = null;
+                try
+                {
+                    // Each folder is combined with the base directory. Path.Combine returns a rooted
+                    // setting unchanged, so an absolute DataDirectory is deleted where it is.
+                    // Emptying these folders means a run starts with no warehouse file and no
+                    // packages left from an earlier run.
+                    foreach (string folder in new[] { ApplicationSettings.getApplicationSetting("DataDirectory"),
+                        ApplicationSettings.getApplicationSetting("InstallDirectory"), "Packages" })
                     {
-                        Directory.Delete(path, true);
+                        string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+                        if (Directory.Exists(path))
+                        {
+                            Directory.Delete(path, true);
+                        }
                     }
-                }
-                Directory.CreateDirectory(Packages);
-                network = new StrategyNetworkServer(Packages);
-                network.Open();
-                manager = ElveRix.Program.Start();
-                // The handler only stores the id. Matching it against the id a test set is how
-                // NewSession learns that its session went through.
-                ApplicationSingleton.Instance.SessionChanged += id => dispatchedSession = id;
-                ApplicationSingleton.Instance.setFeedStatus(0);
+                    Directory.CreateDirectory(Packages);
+                    network = new StrategyNetworkServer(Packages);
+                    network.Open();
+                    started = ElveRix.Program.Start();
+                    // The handler only stores the id. Matching it against the id a test set is how
+                    // NewSession learns that its session went through.
+                    ApplicationSingleton.Instance.SessionChanged += id => dispatchedSession = id;
+                    ApplicationSingleton.Instance.setFeedStatus(0);
+                }
+                catch (Exception e)
+                {
+                    startFailure = e;
+                    try
+                    {
+                        Shutdown(started);
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of the start is what the test reports. An error while
+                        // closing its half-opened parts would only hide it.
+                    }
+                    throw;
+                }
+                manager = started;
+            }
+        }
+
+        /// <summary>
+        /// Closes what a start opened, in the order Stop always used: the services, the stand-in,
+        /// then the scheduler and the client queues. started is null when Program.Start did not
+        /// return, and then only the stand-in is closed, if it was created.
+        /// </summary>
+        private static void Shutdown(OperationsManager started)
+        {
+            if (started != null)
+            {
+                ServicesLoader.CloseAll();
+            }
+            if (network != null)
+            {
+                network.Close();
+            }
+            if (started != null)
+            {
+                started.scheduler.Stop();
+                ApplicationSingleton.closing = true;
             }
         }
 
